The paged censorship search always returns rows with the highest ID first, and the caller has no say in it. Because the server cuts the pages, a client cannot produce an alphabetical listing by re-sorting the page it receives. Let buscadorPaginado accept two optional form fields: "orden", with ID, Nombre or NombreIngles, and "direccion", with asc or desc. The order must hold across all pages. Names read ascending unless told otherwise, and rows with a blank name come last. Requests that send neither field, or unrecognised values, must keep today's order.

The search collects its matches in listaCensura, removes duplicates through ComparadorCensura, and then applies a fixed OrderByDescending on ID before Skip and Take. The form supplies ID, Nombre, cantidad and pagina, and none of those influences the order. Whoever calls this gets the highest ID first, whatever they want to show. That is a sensible default for spotting recent additions, assuming IDs grow over time, but it is a poor order for finding a rating by its name.

The client cannot make up for this. Sorting happens before the cut, so each response holds a slice of the ID order. Re-sorting a slice by name gives rows that are alphabetical within the page and arbitrary between pages. One workaround is to leave cantidad at 0 so that everything arrives on one page, which gives up paging altogether. The order therefore has to be chosen on the server, at the point where the single sort already happens.

I add two optional form fields next to cantidad and pagina. The field orden takes the names that the returned objects already use, ID, Nombre and NombreIngles, so a client can send back the column it is displaying. The field direccion takes asc or desc. I compare both without regard to case, since a caller who writes nombre or DESC plainly means the same thing, and nothing is gained by treating that differently.

I considered a single field with a sign or suffix, such as a name followed by a direction, but that means inventing a small syntax and parsing it. Two plain fields match how the form is read today, one string per key. I also considered a separate operation for the alphabetical listing. That would repeat the filtering and the paging only to change one sort, so an option on the existing search is the smaller and clearer step.

Compatibility rests on what happens when the fields are missing. With no form at all, the reading pattern gives an empty string. With a form that has other keys, the indexer gives null. string.Equals handles both without throwing, neither matches a name column, and the code falls through to sorting by ID with descending as the default. A request that says nothing about order therefore keeps getting the highest ID first.

An unknown orden falls back to ID rather than failing. The surrounding code is tolerant in the same way: a cantidad or pagina that does not parse simply stays at 0. Raising a fault for a misspelt column would be stricter than anything else in this form. The direction is judged separately, so an unknown column with asc gives ascending IDs, and a known column with an unknown direction uses that column's own default. I do not trim the values, so one with stray spaces counts as unknown.

The default direction differs by column on purpose. For ID it has to be descending, because that is the present behaviour. For the two names, ascending is what anyone expects from an alphabetical list, and making callers send asc every time would be an awkward trap. The helper that reads direccion therefore takes the default as an argument, and the two sorting paths pass different values.

Names are not guaranteed to be unique, as far as these lines show, so a sort by name alone leaves ties. Each page is a separate request, and if tied rows came out in a different sequence between two requests, one could appear twice and another not at all. I close each name sort with ID descending, which gives tied rows a fixed place and agrees with the default order. The sort by ID needs no such second key, since the ID is presumably the table's key.

Blank names need a decision too. A translation is the kind of value that probably gets left empty, and a plain ascending sort would put those rows at the top of the first page, where they are least useful. I sort first on whether the name is null or empty, so that named rows come first, and only then on the name itself. The blank group stays at the end in both directions, because reversing the alphabet should not bring the empty rows forward.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are words meant for people, with accents likely in Spanish, and an ordinal comparison would push accented initials past the letter z and split upper from lower case. The price is that the exact sequence follows the culture the server runs under. That is acceptable for display order, and I would keep it in mind when writing assertions that involve accents.

Take three matching rows: ID 1 named Todo público, ID 2 named Adultos and ID 3 named Mayores de 13, with cantidad 2. Today pagina 1 returns IDs 3 and 2, and pagina 2 returns ID 1, even if the form carries orden=Nombre, because nothing reads that key. With the new lines, orden=Nombre gives IDs 2 and 3 on the first page and ID 1 on the second. Leaving orden out still gives 3 and 2, then 1.

For the blank case, suppose ID 1 has the English name All audiences, ID 2 has none and ID 3 has Over 13, all on one page. The present lines return 3, 2, 1 regardless. With orden=NombreIngles the result becomes 1, 3, 2, and adding direccion=desc makes it 3, 1, 2. The unnamed row stays last both times. With direccion=asc and no orden, the same rows come back as 1, 2, 3.

I keep the sort in memory, after Distinct, instead of pushing it into the database queries. The sort today already runs on the collected list, and Distinct with a custom comparer has to come before it. Skip and Take keep their arithmetic, so pagina 0 still yields the first page, and the page total depends on counts, not on order. The comments that speak of four values and of highest ID first need adjusting, and the header should mention the new fields.

The service is registered under the route Montaje/Censura by its type, so the class name and the operation's signature must stay as they are; the new members are private. A test should pin the default order with no form fields about order, each column in both directions, mixed-case and unknown values, ties on a name, and blank names last. The most valuable check walks every page of a name-sorted search and confirms that the joined pages form one ordered sequence with no row repeated or lost.

@@ -5,7 +5,9 @@
  * NombreIngles. The read and search methods turn failures into a WebFaultException carrying an
  * Error object, while update and insert swallow failures and return false or null. The POST
  * methods take form fields, and update and insert expect a field "censura" holding the record as
- * JSON.
+ * JSON. The search form may also carry "orden" (ID, Nombre or NombreIngles) and "direccion"
+ * (asc or desc) to choose how the rows are sorted before they are cut into pages. Without them
+ * the search lists the highest ID first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class SgbCensura
     {
+        // Names accepted in the form field "orden" of the search. Any other value, ID included,
+        // sorts by ID.
+        private const string OrdenPorNombre = "Nombre";
+        private const string OrdenPorNombreIngles = "NombreIngles";
+
+        // Values accepted in the form field "direccion" of the search.
+        private const string DireccionAscendente = "asc";
+        private const string DireccionDescendente = "desc";
+
         [WebGet(UriTemplate = "Obtener", ResponseFormat = WebMessageFormat.Json)]
         public Censura[] Obtener()
         {
@@ -154,12 +165,15 @@
         {
             using (var dbContext = new DatabaseDataContext())
             {
-                // All four values are empty when the form is missing. A key absent from a
+                // All of these values are empty when the form is missing. A key absent from a
                 // non-empty form comes back as null from the indexer.
                 string cenID = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["ID"];
                 string cenNombre = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["Nombre"];
                 string cg = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["cantidad"];
                 string pg = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["pagina"];
+                // Both are optional. Empty, null or unknown values select the default order.
+                string orden = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["orden"];
+                string direccion = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["direccion"];
                 int cantidad = 0, pagina = 0;
                 // Failed parses leave cantidad and pagina at 0.
                 int.TryParse(cg, out cantidad);
@@ -217,11 +231,15 @@
                         // A page size of 0 puts every result on one page.
                         if (cantidad == 0)
                             cantidad = listaCensura.Count;
-                        // Duplicates are removed by ComparadorCensura, then rows are sorted by
-                        // highest ID first. For example, with cantidad 10 and pagina 2, rows 11 to
-                        // 20 are returned. With pagina 0 the skip count is negative, so nothing is
-                        // skipped and the first page is returned.
-                        retorno.censura = listaCensura.Distinct(new ComparadorCensura()).OrderByDescending(x => x.ID).Skip(cantidad * (pagina - 1)).Take(cantidad).ToArray();
+                        // Duplicates are removed by ComparadorCensura, then rows are sorted as
+                        // orden and direccion ask, which by default means highest ID first. The
+                        // whole result is sorted before the cut, so the order runs on from one
+                        // page to the next.
+                        var ordenada = Ordenar(listaCensura.Distinct(new ComparadorCensura()), orden, direccion);
+                        // For example, with cantidad 10 and pagina 2, rows 11 to 20 are returned.
+                        // With pagina 0 the skip count is negative, so nothing is skipped and the
+                        // first page is returned.
+                        retorno.censura = ordenada.Skip(cantidad * (pagina - 1)).Take(cantidad).ToArray();
                         // This rounds count divided by cantidad up, using the count before
                         // duplicates are removed. For example, 25 rows at 10 per page gives 2.5,
                         // which leaves a remainder, so the result is 25/10+1 = 3. With 20 rows the
@@ -241,5 +259,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the search results by the requested column. An unknown or missing column sorts
+        /// by ID, highest first unless direccion says otherwise.
+        /// </summary>
+        private static IEnumerable<Censura> Ordenar(IEnumerable<Censura> lista, string orden, string direccion)
+        {
+            Func<Censura, string> clave;
+            if (string.Equals(orden, OrdenPorNombre, StringComparison.OrdinalIgnoreCase))
+            {
+                clave = x => x.Nombre;
+            }
+            else if (string.Equals(orden, OrdenPorNombreIngles, StringComparison.OrdinalIgnoreCase))
+            {
+                clave = x => x.NombreIngles;
+            }
+            else
+            {
+                return EsDescendente(direccion, true)
+                    ? lista.OrderByDescending(x => x.ID)
+                    : lista.OrderBy(x => x.ID);
+            }
+
+            // False sorts before true, so rows with a blank name go last in both directions.
+            var conNombrePrimero = lista.OrderBy(x => string.IsNullOrEmpty(clave(x)));
+            var porNombre = EsDescendente(direccion, false)
+                ? conNombrePrimero.ThenByDescending(clave, StringComparer.CurrentCultureIgnoreCase)
+                : conNombrePrimero.ThenBy(clave, StringComparer.CurrentCultureIgnoreCase);
+
+            // Each page is a separate request, so equal names need a fixed order of their own.
+            // Otherwise a row could show up on two pages or on none.
+            return porNombre.ThenByDescending(x => x.ID);
+        }
+
+        /// <summary>
+        /// Reads the sort direction. A missing or unknown value gives the default of the column.
+        /// </summary>
+        private static bool EsDescendente(string direccion, bool predeterminado)
+        {
+            if (string.Equals(direccion, DireccionAscendente, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(direccion, DireccionDescendente, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return predeterminado;
+        }
     }
 }
